Once its battle data is present, the union war detail panel should always show what the current data says. Today some refreshes leave the previous season dates, open-time text, banner, rank icons or points on screen when the season, the battle type or a config row has nothing to offer. An unreadable season date, or an Upgrade battle at a rank without a config row, can abort the refresh halfway. Anything without data should be blank or hidden, the Normal banner should not need a season record, and the refresh should always finish. Texts and images for valid data must not change.

SetUp fetches the season, then InitRightUi, SetBattleType and SetStage each draw a part of the panel. Several of these steps write to a widget only when they find something to show and do nothing otherwise. On the first display that is harmless, but the panel redraws on every refresh event, so doing nothing means that the previous content stays. The player then sees a mixture of old and new data with no hint that part of it is out of date.

The first source of this is the season lookup. curSeasonData is assigned only when Dict contains seasonId, so a missing id keeps the record from the last refresh. curSesonState is passed by reference without being reset, so a call that leaves it alone keeps the last state as well. Everything downstream then works correctly on the wrong season. I want both fields to describe only the latest call: the state goes back to -1 before the call, and the record becomes null when the id has no row.

That change alone would make things worse in one place. SetBattleType requires curSeasonData to be non-null before it does anything, so a null record would leave the old banner in place. It would also block the Normal banner, whose id 91203990 is fixed and has nothing to do with the season record. So the null case needs its own branch: outside state 2 a Normal battle still gets its banner, and everything else ends at texture id 0.

Id 0 needs a clear meaning too. At present it goes to SetTexture like any other id, which is what happens for UnionBattleType.None. Whether SetTexture clears the widget for 0 or ignores the request would have to be checked, and I prefer not to depend on it. Hiding the widget when the id is 0, and calling SetTexture only for a real id, gives a definite result either way.

InitRightUi is the largest part. Its time labels are written from nested branches, and several paths write nothing: any state other than 1 or 2, state 2 without a following season, state 1 without a record, and InChampion with a battle type outside the four handled ones. I could add a blanking call to each of these paths, but the next branch somebody adds could miss it again. Clearing both labels at the top would also work, but the rule would then depend on statement order. I prefer methods that return the text, with a single write for each label. The compiler then insists that every path returns a value, and an empty string becomes a deliberate answer.

A concrete case shows the difference. In season state 1 a refresh with WaitEnter writes text 90160961. If the next refresh reports InChampion with battle type None, the present code reaches the bare return and the label still shows 90160961, which belongs to the waiting state. With the new methods GetOpenTimeText delegates to GetInChampionText, which returns string.Empty for None, and the label goes blank. For Normal the answer is still 90099672 without an opponent and 90099671 with one, and Rank, Upgrade and Protected still give 90099671.

The dates are the second kind of problem. DateTime.Parse throws on text that it cannot read, and it runs inside InitRightUi, which comes before the banner and the rank area. In state 1, one bad season_begin therefore costs the player the open-time text and every later step, not just one label. DateTime.TryParse with the same default culture accepts the same inputs and gives the same values, so valid dates read exactly as before. An unreadable or null date gives an empty season text, and the refresh carries on.

For example, take state 1 with a season_begin of "2020-03-01" and a season_end of "soon". Today the first parse succeeds, the second throws a FormatException, and nothing after it runs. In the new code GetSeasonTimeText returns string.Empty, the open-time label is still written, and control returns to SetUp for the banner and the rank area. I require both dates for the span, because half a span would be misleading in a text that takes four numbers.

The rank title has a similar abort. For an Upgrade battle in WaitEnter or InChampion, the code reads nName directly from the result of GetNextRankData. That method probably returns null when the current level has no row, and the member access then throws. I check the result first and build title 90160960 only when a rank exists. Otherwise the title stays empty, because SetStage clears it before this switch.

SetRankInfo has the matching gap, and its own comment admits it: with no matching row, the icons and the points keep their previous contents. The key is the level plus 75000500, so a level of 9 looks up 75000509. If that row is absent, the panel shows the badge and points of whatever rank was drawn last. In the new code hasRank is false in that case, the three stage widgets are hidden and the points label is blanked. The ranking number below does not depend on the row, so it is still filled in.

For hiding I considered switching the GameObject off, as the file does for its root objects. The stage widgets and the banner may have children in the prefab, though, and those would vanish too. Setting enabled on the component stops only that widget from drawing. UISprite and UITexture are both Unity behaviours, so one small helper that takes a Behaviour covers them all. It also has to switch the widget back on, which is why it is called with a boolean on every refresh and not only when data is missing.

The panel is bound by class name: ui_UnionBattlefieldBattleWindow maps to UiUnionWarDisplayDetailDesigner. The class name and the serialized fields therefore stay as they are, and no prefab needs to change. The new members are all private. The comments that describe leftover content become false, so the ones on the two season fields, in SetUp and in SetRankInfo have to be rewritten along with the code.

The tests I would want are sequences of two refreshes, since a single refresh on a fresh panel hides most of these faults. The first refresh uses full data. The second uses a missing season id, a missing next season, an unknown season state, or a rank level without a row, and the test checks that nothing from the first remains visible. A third refresh with full data should bring everything back, which pins down that hidden widgets are enabled again.

Two more cases deserve a test. A Normal battle without a season record should show banner 91203990 outside state 2 and no banner in state 2. An unreadable date should leave only the season label blank while the banner and the rank area are still drawn. Valid inputs for each display state should also be compared with their present text ids, because the branches move into new methods and a swapped id would be easy to overlook.

@@ -5,7 +5,9 @@
  * run SetUp, which looks up the current season record and then fills the right-hand text, the
  * battle-type banner and the rank area, in that order. The season state and season record fetched
  * in SetUp are kept in fields so the later steps can read them. The rank area is replaced by an
- * opening condition when the union is not in battle and below the configured level.
+ * opening condition when the union is not in battle and below the configured level. Once the
+ * display info is present, a refresh blanks or hides every part that has no data, so nothing from
+ * an earlier refresh stays visible.
  */
 namespace RENLABEX.Ui
 {
@@ -72,15 +74,19 @@
         /// </summary>
         private UiUnionWarDisplayDetailsLogic m_iUiLogic;
         /// <summary>
-        /// Season record for the id found in SetUp; it is only replaced when that id exists in the
-        /// table, so a missing id leaves the previous record, or null, in place.
+        /// Season record for the id found by the latest SetUp; it is null when that id has no row
+        /// in the table, and the season time text and the per-season banners are then missing.
         /// </summary>
         private RENLABEX.Data.UnionWarSeasonConfigData curSeasonData;
         /// <summary>
-        /// Season state filled by reference in SetUp; it starts at -1, so before the first SetUp
-        /// neither the state-1 nor the state-2 branch runs.
+        /// Season state filled by reference in SetUp, which resets it to -1 first; -1 is neither
+        /// state 1 nor state 2, so both time labels are blank then.
         /// </summary>
         private int curSesonState = -1;
+        /// <summary>
+        /// Banner of Normal battles; it is the same in every season and needs no season record.
+        /// </summary>
+        private const int NormalBattleTextureId = 91203990;
 
         public override void Init()
         {
@@ -165,13 +171,11 @@
                 return;
             }
             int seasonId = -1;
-            // Fills both the season id and the state field by reference; the id starts at -1, so a
-            // call that leaves it unchanged finds no season record.
+            // Fills both the season id and the state field by reference; both start at -1, so a
+            // call that leaves them unchanged does not bring back the season of the last refresh.
+            this.curSesonState = -1;
             this.m_iUiLogic.MoudlePlay.LogicUnionWar.GetCurUnionWarSesaonID(ref seasonId, ref this.curSesonState);
-            if (RENLABEX.Data.UnionWarSeasonConfigData.Dict.ContainsKey(seasonId))
-            {
-                this.curSeasonData = RENLABEX.Data.UnionWarSeasonConfigData.Dict[seasonId];
-            }
+            this.curSeasonData = this.GetSeasonData(seasonId);
             // Order matters: InitRightUi and SetBattleType read the season fields set just above,
             // and SetStage stops timers and resets the rank area last.
             this.InitRightUi();
@@ -181,12 +185,21 @@
 
         private void SetBattleType()
         {
-            if ((this.m_uiBattleType != null) && (this.curSeasonData != null))
+            if (this.m_uiBattleType != null)
             {
                 int textureId = 0;
+                if (this.curSeasonData == null)
+                {
+                    // Without a season record only the fixed Normal banner can be shown, and
+                    // state 2 never uses that one.
+                    if ((this.curSesonState != 2) && (this.m_iUiLogic.UnionBattleDisplayInfos.BattleType == UnionBattleType.Normal))
+                    {
+                        textureId = NormalBattleTextureId;
+                    }
+                }
                 // In season state 2 the banner comes from the season record whatever the battle
                 // type.
-                if (this.curSesonState == 2)
+                else if (this.curSesonState == 2)
                 {
                     textureId = this.curSeasonData.maintitle_pic_rest;
                 }
@@ -201,7 +214,7 @@
                             break;
 
                         case UnionBattleType.Normal:
-                            textureId = 91203990;
+                            textureId = NormalBattleTextureId;
                             break;
 
                         case UnionBattleType.Rank:
@@ -217,7 +230,13 @@
                             break;
                     }
                 }
-                this.SetTexture(this.m_uiBattleType, textureId, false);
+                // 0 means there is no banner, so the widget is hidden instead of keeping the
+                // banner of an earlier refresh.
+                this.SetWidgetVisable(this.m_uiBattleType, textureId != 0);
+                if (textureId != 0)
+                {
+                    this.SetTexture(this.m_uiBattleType, textureId, false);
+                }
             }
         }
 
@@ -227,87 +246,113 @@
             // labels and the Normal in-champion text.
             bool flag = string.IsNullOrEmpty(this.m_iUiLogic.UnionBattleDisplayInfos.EnemyUnionName);
             this.SetOpenBattleUi(!flag);
-            // Only states 2 and 1 change the time labels; any other state leaves them as they
-            // were.
+            // Both time labels are written on every refresh; an empty text blanks the label.
+            this.SetOpenTimeLabl(this.GetOpenTimeText(flag));
+            this.SetLabelText(this.m_uiSeasonTimeLabel, this.GetSeasonTimeText());
+        }
+
+        /// <summary>
+        /// Season record for the given id, or null when the table has no such id.
+        /// </summary>
+        private RENLABEX.Data.UnionWarSeasonConfigData GetSeasonData(int seasonId)
+        {
+            if (RENLABEX.Data.UnionWarSeasonConfigData.Dict.ContainsKey(seasonId))
+            {
+                return RENLABEX.Data.UnionWarSeasonConfigData.Dict[seasonId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the season time label; empty when the season state has no such text, a season
+        /// record is missing or one of its dates cannot be read.
+        /// </summary>
+        private string GetSeasonTimeText()
+        {
+            if (this.curSeasonData == null)
+            {
+                return string.Empty;
+            }
+            DateTime begin;
+            DateTime end;
             if (this.curSesonState == 2)
             {
-                this.SetOpenTimeLabl(CTools.GetTextByStrID(90162444));
-                if (this.curSeasonData != null)
-                {
-                    RENLABEX.Data.UnionWarSeasonConfigData data = null;
-                    // State 2 shows the begin date of the following season, found at the current
-                    // season id plus one; if that id is absent the season time label is left
-                    // unchanged.
-                    if (RENLABEX.Data.UnionWarSeasonConfigData.Dict.ContainsKey(this.curSeasonData.iId + 1))
-                    {
-                        data = RENLABEX.Data.UnionWarSeasonConfigData.Dict[this.curSeasonData.iId + 1];
-                        // DateTime.Parse throws on text it cannot read as a date, so season_begin
-                        // and season_end must hold parsable dates.
-                        DateTime time = DateTime.Parse(data.season_begin);
-                        this.SetLabelText(this.m_uiSeasonTimeLabel, CTools.GetTextByStrID(90162445, new object[] { time.Year, time.Month, time.Day }));
-                    }
-                }
-            }
-            else if (this.curSesonState == 1)
-            {
-                if (this.curSeasonData != null)
-                {
-                    DateTime time2 = DateTime.Parse(this.curSeasonData.season_begin);
-                    DateTime time3 = DateTime.Parse(this.curSeasonData.season_end);
-                    // State 1 shows the current season's span as the begin year and month followed
-                    // by the end year and month.
-                    this.SetLabelText(this.m_uiSeasonTimeLabel, CTools.GetTextByStrID(90162443, new object[] { time2.Year, time2.Month, time3.Year, time3.Month }));
-                }
-                // Each listed display state sets its own text and returns; unlisted states fall
-                // through to the default text below.
-                switch (this.m_iUiLogic.UnionBattleDisplayInfos.DisplayState)
-                {
-                    case RENLABEX.Game.E_UnionWarDisplayState.WaitEnter:
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90160961));
-                        return;
-
-                    case RENLABEX.Game.E_UnionWarDisplayState.InChampion:
-                    {
-                        UnionBattleType battleType = this.m_iUiLogic.UnionBattleDisplayInfos.BattleType;
-                        // For Normal battles the text depends on whether an opponent exists; Rank,
-                        // Upgrade and Protected share the with-opponent text, and any other type,
-                        // such as None, leaves the label unchanged.
-                        if (battleType == UnionBattleType.Normal)
-                        {
-                            if (flag)
-                            {
-                                this.SetOpenTimeLabl(CTools.GetTextByStrID(90099672));
-                                return;
-                            }
-                            this.SetOpenTimeLabl(CTools.GetTextByStrID(90099671));
-                            return;
-                        }
-                        if ((battleType != UnionBattleType.Rank) && (battleType != UnionBattleType.Upgrade) && (battleType != UnionBattleType.Protected))
-                        {
-                            return;
-                        }
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90099671));
-                        return;
-                    }
-                    case RENLABEX.Game.E_UnionWarDisplayState.Finish:
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90160959));
-                        return;
-
-                    case RENLABEX.Game.E_UnionWarDisplayState.DrawFinish:
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90161841));
-                        return;
-
-                    case RENLABEX.Game.E_UnionWarDisplayState.NoInBattle:
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90161875));
-                        return;
-
-                    case RENLABEX.Game.E_UnionWarDisplayState.CompetitionEnd:
-                        this.SetOpenTimeLabl(CTools.GetTextByStrID(90161876));
-                        return;
-                }
-                // Reached only for display states that have no case above.
-                this.SetOpenTimeLabl(CTools.GetTextByStrID(90099671));
-            }
+                // State 2 shows the begin date of the following season, found at the current
+                // season id plus one.
+                RENLABEX.Data.UnionWarSeasonConfigData data = this.GetSeasonData(this.curSeasonData.iId + 1);
+                if ((data == null) || !DateTime.TryParse(data.season_begin, out begin))
+                {
+                    return string.Empty;
+                }
+                return CTools.GetTextByStrID(90162445, new object[] { begin.Year, begin.Month, begin.Day });
+            }
+            if (this.curSesonState == 1)
+            {
+                // State 1 shows the current season's span as the begin year and month followed by
+                // the end year and month, so both dates are needed.
+                if (!DateTime.TryParse(this.curSeasonData.season_begin, out begin) || !DateTime.TryParse(this.curSeasonData.season_end, out end))
+                {
+                    return string.Empty;
+                }
+                return CTools.GetTextByStrID(90162443, new object[] { begin.Year, begin.Month, end.Year, end.Month });
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the open time label; empty when the season state is neither 1 nor 2.
+        /// </summary>
+        private string GetOpenTimeText(bool noEnemy)
+        {
+            if (this.curSesonState == 2)
+            {
+                return CTools.GetTextByStrID(90162444);
+            }
+            if (this.curSesonState != 1)
+            {
+                return string.Empty;
+            }
+            switch (this.m_iUiLogic.UnionBattleDisplayInfos.DisplayState)
+            {
+                case RENLABEX.Game.E_UnionWarDisplayState.WaitEnter:
+                    return CTools.GetTextByStrID(90160961);
+
+                case RENLABEX.Game.E_UnionWarDisplayState.InChampion:
+                    return this.GetInChampionText(noEnemy);
+
+                case RENLABEX.Game.E_UnionWarDisplayState.Finish:
+                    return CTools.GetTextByStrID(90160959);
+
+                case RENLABEX.Game.E_UnionWarDisplayState.DrawFinish:
+                    return CTools.GetTextByStrID(90161841);
+
+                case RENLABEX.Game.E_UnionWarDisplayState.NoInBattle:
+                    return CTools.GetTextByStrID(90161875);
+
+                case RENLABEX.Game.E_UnionWarDisplayState.CompetitionEnd:
+                    return CTools.GetTextByStrID(90161876);
+            }
+            // Reached only for display states that have no case above.
+            return CTools.GetTextByStrID(90099671);
+        }
+
+        /// <summary>
+        /// For Normal battles the text depends on whether an opponent exists; Rank, Upgrade and
+        /// Protected share the with-opponent text, and any other type, such as None, has no text.
+        /// </summary>
+        private string GetInChampionText(bool noEnemy)
+        {
+            switch (this.m_iUiLogic.UnionBattleDisplayInfos.BattleType)
+            {
+                case UnionBattleType.Normal:
+                    return CTools.GetTextByStrID(noEnemy ? 90099672 : 90099671);
+
+                case UnionBattleType.Rank:
+                case UnionBattleType.Upgrade:
+                case UnionBattleType.Protected:
+                    return CTools.GetTextByStrID(90099671);
+            }
+            return string.Empty;
         }
 
         private void SetStage()
@@ -342,8 +387,14 @@
                     case RENLABEX.Game.E_UnionWarDisplayState.InChampion:
                         // While waiting or in progress, an Upgrade battle names the rank it leads
                         // to, taken from GetNextRankData.
-                        nameId = this.GetNextRankData((int) this.m_iUiLogic.UnionBattleDisplayInfos.CurrentRankLevel).nName;
-                        this.SetTitleLabel(CTools.GetTextByStrID(90160960, new object[] { CTools.GetTextByStrID(nameId) }));
+                        RENLABEX.Data.UnionWarRankData nextRank = this.GetNextRankData((int) this.m_iUiLogic.UnionBattleDisplayInfos.CurrentRankLevel);
+                        // Without a rank row there is no name to show, and the title stays empty
+                        // as cleared above.
+                        if (nextRank != null)
+                        {
+                            nameId = nextRank.nName;
+                            this.SetTitleLabel(CTools.GetTextByStrID(90160960, new object[] { CTools.GetTextByStrID(nameId) }));
+                        }
                         break;
 
                     case RENLABEX.Game.E_UnionWarDisplayState.Finish:
@@ -453,11 +504,15 @@
 
         private void SetRankInfo()
         {
-            // Same key scheme as GetNextRankData; if no row matches, the icons and the point label
-            // keep their previous contents.
+            // Same key scheme as GetNextRankData; if no row matches, the icons are hidden and the
+            // point label is blanked.
             int rankId = (int) this.m_iUiLogic.UnionBattleDisplayInfos.CurrentRankLevel + 75000500;
             RENLABEX.Data.UnionWarRankData data = null;
-            if (RENLABEX.Data.UnionWarRankData.Dict.TryGetValue(rankId, out data))
+            bool hasRank = RENLABEX.Data.UnionWarRankData.Dict.TryGetValue(rankId, out data) && (data != null);
+            this.SetWidgetVisable(this.m_uiStageName, hasRank);
+            this.SetWidgetVisable(this.m_uiStageBG, hasRank);
+            this.SetWidgetVisable(this.m_uiStageIcon, hasRank);
+            if (hasRank)
             {
                 this.SetSpriteIcon(this.m_uiStageName, data.nNameIcon);
                 this.SetSpriteIcon(this.m_uiStageBG, data.nLvBgIcon);
@@ -470,6 +525,10 @@
                     this.m_uiRankTotalPoints.text = CTools.GetTextByStrID(90161550, new object[] { this.m_iUiLogic.UnionBattleDisplayInfos.BattlePoint, data.nRankTotalPoints });
                 }
             }
+            else if (this.m_uiRankTotalPoints != null)
+            {
+                this.m_uiRankTotalPoints.text = string.Empty;
+            }
             if (this.m_uiCurrentRanking != null)
             {
                 // The union's place is found by matching the player's union id in the rank list;
@@ -483,6 +542,17 @@
                 {
                     this.m_uiCurrentRanking.text = rank.m_nRank.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a single widget through its component, so child objects are not affected.
+        /// </summary>
+        private void SetWidgetVisable(Behaviour widget, bool bVisable)
+        {
+            if (widget != null)
+            {
+                widget.enabled = bVisable;
             }
         }
 
